The total population report breaks when there is nothing to add up: if population is empty or all null, the sum comes back null and reading it fails. An integer column can also fail, because its sum is not a double. The income/value filter prints an empty table when nothing matches. Each case should print a clear message instead.

The population total is read with `Collect().FirstOrDefault().GetAs<double>(0)`. An ungrouped aggregate gives exactly one row, but the value in it is not always a double. If the data has no rows, or every population value is null, Spark's sum is null. `GetAs<double>` on a null value throws, so the program stops before it reaches the filter step. With `inferSchema` on, population may be inferred as an integer column. Its sum is then a long, and a boxed long cannot be read back as a double, so that throws as well. For example, if population holds 322 and 2401 as integers, the sum cell is a boxed long 2723 and the current line throws an InvalidCastException. With the fix it prints "Total population is: 2723". With no population values at all, the fix prints a plain "unavailable" message instead of crashing.

I take the row with `FirstOrDefault()` and read its raw value with `Row.Get(0)`, using a null-conditional so a missing row is handled too. I treat null as "no data". Anything else goes through `Convert.ToDouble`, which accepts long, int and double alike. I could cast the column to double in the query instead, but that leaves the null case open. Checking the collected value covers both problems in one spot. The comment above the read currently promises a usable total, so it needs to say that the value can be null.

The filter step has the same weakness in a milder form. When no property has median_income between 6.5 and 6.6 and median_house_value between 250000 and 300000, `Show()` prints only column headers, which looks like something went wrong. I check `Count() == 0` first and print a sentence naming the bounds, and otherwise call `Show()` as before. The file's existing comment already notes that `Count()` re-runs the query from the CSV, and that cost is acceptable here.

To test this, use a CSV whose population column is integer-typed and check the printed total. Use one with an empty or all-null population column and expect the unavailable message. Use data with no rows in the income and value ranges and expect the no-match sentence instead of an empty table. Output for normal data stays the same.

@@ -46,15 +46,32 @@
             // How big is the population for this dataset?
             DataFrame total_population = dropped_df.Select(Functions.Sum(dropped_df.Col("population")));
             // An aggregate with no grouping yields exactly one row, so the first row's first field
-            // holds the total.
-            double tot_population = total_population.Collect().FirstOrDefault().GetAs<double>(0);
-            System.Console.WriteLine($"Total population is: {tot_population}");
+            // holds the total. That field is null when there are no population values at all.
+            Row total_row = total_population.Collect().FirstOrDefault();
+            object total_value = total_row?.Get(0);
+            if (total_value == null)
+            {
+                System.Console.WriteLine("Total population is unavailable: no population values were found");
+            }
+            else
+            {
+                // Summing an integer column yields a long, so convert rather than read it as a double.
+                double tot_population = System.Convert.ToDouble(total_value);
+                System.Console.WriteLine($"Total population is: {tot_population}");
+            }
 
             // Use filter to show the value of median_house_value if the median_income is between 6.5 and 6.6 and the median_house_value is between 250k and 300k
             DataFrame filtered_data = dropped_df.Select("median_income", "median_house_value")
                 .Filter(dropped_df["median_income"].Between(6.5, 6.6) & 
                         dropped_df["median_house_value"].Between(250000, 300000));
-            filtered_data.Show();
+            if (filtered_data.Count() == 0)
+            {
+                System.Console.WriteLine("No properties have a median_income between 6.5 and 6.6 and a median_house_value between 250000 and 300000");
+            }
+            else
+            {
+                filtered_data.Show();
+            }
 
             // Stop the Spark application
             spark.Stop();
